Selecting a run of neighbouring nodes in TreeViewMultiselect takes one click per node, because every click only toggles the node under the mouse. In a long station list this is slow, and it is easy to miss one. Forms should be able to opt in, through a boolean property RangeSelection that is off by default, to Shift-click selecting everything displayed between the previously clicked node and the clicked one, in either direction and with both ends included. If no such range exists, the click should toggle as usual. FixedSelection must keep blocking all clicks.

The click handler knows only one gesture. Once past the FixedSelection check, it asks whether e.Node is in selectedNodes and removes it if so; the header comment sums the whole thing up as toggling a node on each mouse click. No modifier key is looked at, so holding Shift changes nothing. Yet the control already remembers the starting point a range would need: lastNode holds the node clicked most recently, and by its own comment it serves only to decide about invalidating.

Take a root that is expanded over leaves A, B, C and D, with nothing selected. Today a click on A followed by a Shift-click on D leaves A and D in the set, and B and C need two more clicks. With RangeSelection on, the same two clicks give A, B, C and D. Starting at D and Shift-clicking A gives the same four, because the loop runs from the smaller index to the larger one.

I make this an option instead of always honouring Shift. SelectionForm creates the control with only a location and a size, and MainForm sets FixedSelection to true; neither asks for ranges, so a Shift-click there must mean what it means now. A bool auto-property starts out false, which gives exactly that, and it sits naturally beside FixedSelection. The FixedSelection return stays first in the handler, so a fixed tree ignores Shift-clicks even when both properties are on.

To find what lies between two nodes I collect the displayed nodes in tree order, going into a node's children only when it is expanded, and then look up both ends by index. Walking with NextVisibleNode would be the obvious alternative, but I would first have to learn which of the two nodes comes first, or walk both ways. The flat list settles direction and existence in one step. Nodes that are merely scrolled out of view still count, as a user would expect from a long list, while children of a collapsed parent do not, so nobody selects something hidden by accident.

The cases without a usable starting point all end the same way. Before any click lastNode is null, and after a collapse or a removal the old node is missing from the collected list; IndexOf then returns -1, the helper adds nothing and returns false, and the handler carries on to the ordinary toggle. If A was clicked and its parent is then collapsed, a Shift-click on a node further down simply toggles that node.

A range only ever adds. Nodes already in the set stay there, since HashSet.Add ignores duplicates, and a Shift-click on the same node twice keeps it selected instead of flipping it. It also adds the first node back if the previous click had just deselected it, which I accept as the plain meaning of selecting from here to there. Expanded parents inside the range go into the set too, just as a direct click on a parent is not filtered by the handler. Painting needs attention because the nodes in the middle were never clicked, so the range branch always invalidates the control.

One consequence deserves to be written on the property itself. SelectionForm reacts to a node event by checking IsNodeSelected(e.Node) and then adding that one station. A form built that way would probably notice only the clicked end of a range if it turned the option on, so the doc comment points to GetSelectedNodes for the full set. The comment on lastNode and the header summary both become incomplete with a second gesture, so they change as well.

Tests should pin down that the default remains false and that a click without Shift still toggles with the option on. For ranges they should cover both directions, a collapsed branch in between whose children stay out, a first click with no earlier node, and FixedSelection winning over the option. ModifierKeys reads the real keyboard state, so the Shift cases probably need simulated key input or a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Keeps its own set of selected nodes, separate from the built-in single selection, and toggles a
- * node in that set on each mouse click unless FixedSelection is on. The public add, remove and
+ * node in that set on each mouse click unless FixedSelection is on. With RangeSelection on, a
+ * Shift-click adds every node from the last clicked one onwards instead. The public add, remove and
  * clear methods and the click handler all change this set, then invalidate the control so the
  * owner-drawn DrawNode handler repaints. Only leaf nodes in the set get the SelectedBackColor
  * background.
@@ -20,8 +21,8 @@
         /// </summary>
         private HashSet<TreeNode> selectedNodes;
         /// <summary>
-        /// The node clicked most recently, used only to decide whether a click invalidates the
-        /// control.
+        /// The node clicked most recently, used to decide whether a click invalidates the control
+        /// and as the other end of the range when RangeSelection is on.
         /// </summary>
         private TreeNode lastNode = null;
         public Color SelectedBackColor;
@@ -78,6 +79,13 @@
         /// </summary>
         public bool FixedSelection { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a click with Shift held selects all nodes
+        /// between the last clicked node and the clicked one. Off by default. AfterSelect reports
+        /// the clicked node only, use GetSelectedNodes to get the whole range.
+        /// </summary>
+        public bool RangeSelection { get; set; }
+
 
         public List<TreeNode> GetSelectedNodes() {
             // Returns a new list, so callers can change it without touching the selection; order
@@ -113,11 +121,44 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Adds all nodes between the two given ones, in either direction and both included.
+        /// Returns false and adds nothing when one of them is null, no longer in the tree or
+        /// below a collapsed parent.
+        /// </summary>
+        private bool AddNodesBetween(TreeNode first, TreeNode last) {
+            List<TreeNode> shownNodes = new List<TreeNode>();
+            CollectShownNodes(this.Nodes, shownNodes);
+
+            int start = shownNodes.IndexOf(first);
+            int end = shownNodes.IndexOf(last);
+            if (start < 0 || end < 0) return false;
+
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+                this.selectedNodes.Add(shownNodes[i]);
+
+            return true;
+        }
+
+        // Lists the nodes in tree order and skips the children of collapsed nodes.
+        private static void CollectShownNodes(TreeNodeCollection nodes, List<TreeNode> shownNodes) {
+            foreach (TreeNode node in nodes) {
+                shownNodes.Add(node);
+                if (node.IsExpanded) CollectShownNodes(node.Nodes, shownNodes);
+            }
+        }
+
         private void click_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
             // Clicks do nothing while FixedSelection is on, but the add, remove and clear methods
             // still work.
             if (this.FixedSelection) return;
-            if (this.selectedNodes.Contains(e.Node)) {
+
+            bool extendRange = this.RangeSelection && (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (extendRange && this.AddNodesBetween(this.lastNode, e.Node)) {
+                // The nodes in between were not clicked, so they need a repaint as well.
+                this.Invalidate();
+            }
+            else if (this.selectedNodes.Contains(e.Node)) {
                 this.selectedNodes.Remove(e.Node);
             }
 
